When OK is pressed on the dialog that applies shared settings to several invoices, missing data is reported one kind at a time. A user whose invoices lack a debit account, a voucher book and a revenue account must press OK, read, fix and press again for each. Please have one press report everything missing across the selected invoices and their detail rows in a single message, one line per kind, with the existing wording and order, numbered after the first kind. Focus should then go to the first box that can supply a missing value, including the revenue account box.

Once the lookup boxes pass, the OK handler calls CheckPh and returns if it is false, then does the same with CheckCt, and only then sets DialogResult. CheckPh itself returns at its first failing column. Each press of OK can therefore reveal at most one kind of missing value, however many there are.

There are four kinds: ma_kh, ma_nx and ma_qs on the header rows, and tk_dt on the detail rows. The last three can be supplied by a box on this form when it is filled, while ma_kh has to be on the row already. The worst case is a user who fills two boxes in response to two messages and only then learns about something that was missing from the start.

A concrete case shows it. Say all boxes are blank, invoice "12" has neither ma_nx nor ma_qs, invoice "7" has no ma_qs, and a detail row of "7" has no tk_dt. Today the first press shows 1102, "Hóa đơn [12] chưa vào tk nợ.". After the user fills txtMa_nx, the second press shows 1103 with "12, 7". After txtMa_qs is filled, the third press shows 5001 with "7". That is three messages for facts that were all known on the first press.

The cause is that each check both detects a problem and shows it, and its bool result only says whether to go on. I want to separate the two. CheckPh and CheckCt should add what they find to a list, and the OK handler should decide what to display once both have run. With the same input, the first press then gives one message numbered 1102 with three lines: the tk nợ line for "12", the quyển chứng từ line for "12, 7", and the tk doanh thu line for "7". Focus goes to txtMa_nx.

The simplest alternative would be to keep the message boxes where they are and drop the early returns. That would open up to four dialogs in a row, and focus would jump between boxes as they close. It reports everything, but by the last message the user has lost the first. A single message with one line per kind stays on screen as a whole, so I prefer that.

Each entry in the list needs three things: the message number, the finished sentence and a way to focus the box that can fix it. A small nested class holds them. The focus part is an Action, so the entry does not depend on the type of the box and can simply be null for ma_kh, which no box here supplies.

The number of a combined message needs a choice. Inventing a new number could clash with one used elsewhere, so I keep the number of the first entry. When only one kind is missing, the number and text are then exactly what they are now: invoices "9", "10" and "9" without ma_kh still give 1101 with "10, 9". It still has to be checked that ExMessageBox shows the text it is given and does not replace it by number. It probably does, because the present texts already carry invoice numbers formatted at run time.

The list building repeats four times today: trim so_ct0, remove duplicates, sort, join with a comma and format. I move it into one helper that takes the so_ct0 values of the failing rows. Header rows are DataRowView and detail rows are DataRow, so passing selected values avoids forcing one into the other. Reading through DataRowView.Row could pick a different row version in some views, and I see no reason to risk that here.

One detail matters in that helper. A failing row whose own so_ct0 is blank must still count as a failure. Today the test is on the number of failing rows, and such a row yields "Hóa đơn [] ...". In the helper I test the length of the distinct list, which holds one empty string in that case, so the entry is still added and OK is still refused.

Focus changes in two ways. At present a tk_dt failure leaves focus where it was, although txtTk_dt could supply the value, and the comment there even notes the difference from the header checks. With the new behaviour txtTk_dt gets focus when it is the first usable box. Also, when ma_kh is missing together with ma_nx, focus goes to txtMa_nx after the message, because that is the first box in which the user can do something. If only ma_kh is missing, focus is left alone as before.

CheckCt now runs even when the header rows have problems. It only reads the detail table and adds to the list, so running it earlier changes no data. It does cost one scan of Rows per detail row on presses that used to stop at the header, which is probably negligible for the number of invoices a person selects by hand. The matching by id_hd stays as it is, as does reading the whole table and not only the filtered view.

The rule for filled boxes is unchanged. A non-blank txtMa_nx, txtMa_qs or txtTk_dt still means that the rows are not checked for that column, so once the lookup boxes pass, a user who fills all three can only be stopped by ma_kh. The caller constructs the dialog with the selected rows and passes Items on to the importer, and neither of those is involved. DialogResult is still set only when nothing is missing.

A combined message can get tall and wide when many invoices fail several checks, since every number is listed under each kind. I considered cutting the list short, but a cut list hides which invoices need work, and the present messages list them all too. The comments at the top of the file and in the OK handler describe stopping at the first failure, so they have to describe the collected result instead.

A test should pin down the mixed case above, with its single message, its number, its line order and focus on txtMa_nx. It should also cover ma_kh alone leaving focus untouched, tk_dt alone giving 5001 and focusing txtTk_dt, a failing row with a blank so_ct0 still refusing OK, and complete rows with blank boxes being accepted without any message.

@@ -1,10 +1,10 @@
 /*
  * A confirmation dialog applies shared settings to several selected invoice rows at once. OK first
- * checks each lookup box in a fixed order. It then runs CheckPh on the selected header rows and
- * CheckCt on their detail rows in the browse grid, and the first failure shows a numbered message
- * and stops. A blank box on the form is accepted only when every affected row already carries its
- * own value for that column. The caller reads the accepted values through Items, which leaves out
- * blank boxes.
+ * checks each lookup box in a fixed order and stops at the first invalid one. It then runs CheckPh
+ * on the selected header rows and CheckCt on their detail rows in the browse grid, and shows
+ * everything they find missing in one numbered message. A blank box on the form is accepted only
+ * when every affected row already carries its own value for that column. The caller reads the
+ * accepted values through Items, which leaves out blank boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,21 @@
         /// CheckPh and CheckCt read it.
         /// </summary>
         DataRowView[] Rows;
+
+        /// <summary>
+        /// One kind of value that some of the selected invoices lack. CheckPh and CheckCt collect
+        /// these, and ShowMissing reports them together.
+        /// </summary>
+        class MissingValue
+        {
+            /// <summary>Message number of this kind.</summary>
+            public int Code;
+            /// <summary>Finished sentence, with the invoice numbers filled in.</summary>
+            public string Message;
+            /// <summary>Focuses the box that can supply the value; null when no box can.</summary>
+            public Action FocusBox;
+        }
+
         public FrmNhieuHD1()
         {
             InitializeComponent();
@@ -63,8 +78,8 @@
         private void ConfirmGridView_OnOk(object sender, System.Windows.RoutedEventArgs e)
         {
             // The lookup boxes are checked in this order, stopping at the first invalid one, which
-            // gets focus back. CheckPh runs before CheckCt, and DialogResult is set only after
-            // both return true.
+            // gets focus back. After that CheckPh and CheckCt both run, header rows first, and
+            // DialogResult is set only when neither of them finds a missing value.
             if (!txtMa_nx.CheckLostFocus())
             {
                 ExMessageBox.Show(1002, "Tk nợ không hợp lệ!", System.Windows.MessageBoxButton.OK,
@@ -97,59 +112,71 @@
             }
             else
             {
-                if (!CheckPh()) return;
-                if (!CheckCt()) return;
+                var missing = new List<MissingValue>();
+                CheckPh(missing);
+                CheckCt(missing);
+                if (missing.Count > 0)
+                {
+                    ShowMissing(missing);
+                    return;
+                }
                 DialogResult = true;
             }
 
         }
 
-        bool CheckPh()
+        void ShowMissing(List<MissingValue> missing)
+        {
+            // One line per kind, in the order the checks found them. The message takes the number
+            // of the first kind, so a single missing kind keeps its own number.
+            ExMessageBox.Show(missing[0].Code, string.Join(Environment.NewLine, missing.Select(a => a.Message)),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            // Focus goes to the first box that can supply a missing value, if there is one.
+            var first = missing.FirstOrDefault(a => a.FocusBox != null);
+            if (first != null) first.FocusBox();
+        }
+
+        void AddMissing(List<MissingValue> missing, int code, string format, IEnumerable<object> soCts, Action focusBox)
+        {
+            // Failing invoices are listed by distinct so_ct0 in string order: rows with so_ct0
+            // "9", "10", "9" give "10, 9". A failing row with a blank so_ct0 still counts.
+            var ghs = soCts.Select(a => a.ToString().Trim()).Distinct().OrderBy(b => b).ToArray();
+            if (ghs.Length == 0) return;
+            missing.Add(new MissingValue
+            {
+                Code = code,
+                Message = string.Format(format, string.Join(", ", ghs)),
+                FocusBox = focusBox
+            });
+        }
+
+        void CheckPh(List<MissingValue> missing)
         {
             
-            // Every selected row needs its own ma_kh, since no box here supplies it. Failing
-            // invoices are listed by distinct so_ct0 in string order: rows with so_ct0 "9", "10",
-            // "9" give "10, 9".
-            var query = Rows.Where(a => a["ma_kh"].ToString().Trim() == "").ToArray();
-            if (query.Length > 0)
-            {
-                var ghs = string.Join(", ", query.Select(a => a["so_ct0"].ToString().Trim()).Distinct().OrderBy(b => b));
-                ExMessageBox.Show(1101, string.Format("Hóa đơn [{0}] chưa vào mã khách hàng.", ghs), System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Asterisk);
-                return false;
-            }
+            // Every selected row needs its own ma_kh, since no box here supplies it. For the same
+            // reason this kind has no box to focus.
+            AddMissing(missing, 1101, "Hóa đơn [{0}] chưa vào mã khách hàng.",
+                Rows.Where(a => a["ma_kh"].ToString().Trim() == "").Select(a => a["so_ct0"]),
+                null);
             // A blank txtMa_nx is accepted only if every selected row has its own ma_nx. When the
             // box is filled, the rows are not checked for this column.
             if (txtMa_nx.Text.Trim() == "")
             {
-                var query1 = Rows.Where(a => a["ma_nx"].ToString().Trim() == "").ToArray();
-                if (query1.Length > 0)
-                {
-                    var ghs = string.Join(", ", query1.Select(a => a["so_ct0"].ToString().Trim()).Distinct().OrderBy(b => b));
-                    ExMessageBox.Show(1102, string.Format("Hóa đơn [{0}] chưa vào tk nợ.", ghs), System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Asterisk);
-                    txtMa_nx.SetFocus();
-                    return false;
-                }
-            }
-
-            // The same rule applies to ma_qs against txtMa_qs, and a failure refocuses txtMa_qs.
+                AddMissing(missing, 1102, "Hóa đơn [{0}] chưa vào tk nợ.",
+                    Rows.Where(a => a["ma_nx"].ToString().Trim() == "").Select(a => a["so_ct0"]),
+                    () => txtMa_nx.SetFocus());
+            }
+
+            // The same rule applies to ma_qs against txtMa_qs.
             if (txtMa_qs.Text.Trim() == "")
             {
-                var query2 = Rows.Where(a => a["ma_qs"].ToString().Trim() == "").ToArray();
-                if (query2.Length > 0)
-                {
-                    var ghs = string.Join(", ", query2.Select(a => a["so_ct0"].ToString().Trim()).Distinct().OrderBy(b => b));
-                    ExMessageBox.Show(1103, string.Format("Hóa đơn [{0}] chưa vào quyển chứng từ.", ghs), System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Asterisk);
-                    txtMa_qs.SetFocus();
-                    return false;
-                }
-            }
-
-            return true;
-        }
-        bool CheckCt()
+                AddMissing(missing, 1103, "Hóa đơn [{0}] chưa vào quyển chứng từ.",
+                    Rows.Where(a => a["ma_qs"].ToString().Trim() == "").Select(a => a["so_ct0"]),
+                    () => txtMa_qs.SetFocus());
+            }
+        }
+
+        void CheckCt(List<MissingValue> missing)
         {
             // This reads the whole underlying table of the browse grid's detail source, not only
             // the rows its view shows, so rows hidden by a view filter are still checked.
@@ -158,20 +185,13 @@
             // Detail rows are kept when their id_hd, compared as text, matches the id_hd of any
             // selected row. Rows is scanned once for each detail row.
             var query = viewCt.Rows.Cast<DataRow>().Where(a => Rows.Any(b => a["id_hd"].ToString() == b["id_hd"].ToString())).ToArray();
-            // A blank txtTk_dt requires tk_dt on each matching detail row. Unlike the header
-            // checks on ma_nx and ma_qs, no box is refocused on failure.
+            // A blank txtTk_dt requires tk_dt on each matching detail row.
             if (txtTk_dt.Text.Trim() == "")
             {
-                var query2 = query.Where(a => a["tk_dt"].ToString().Trim() == "").ToArray();
-                if (query2.Length > 0)
-                {
-                    var ghs = string.Join(", ", query2.Select(a => a["so_ct0"].ToString().Trim()).Distinct().OrderBy(b => b));
-                    ExMessageBox.Show(5001, string.Format("Hóa đơn [{0}] chưa vào tk doanh thu.", ghs), System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Asterisk);
-                    return false;
-                }
-            }
-            return true;
+                AddMissing(missing, 5001, "Hóa đơn [{0}] chưa vào tk doanh thu.",
+                    query.Where(a => a["tk_dt"].ToString().Trim() == "").Select(a => a["so_ct0"]),
+                    () => txtTk_dt.SetFocus());
+            }
         }
 
         private void txtMa_nx_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
